The employee search dialog cannot be driven from the keyboard alone. It opens with the focus on the grid rather than the search box, so the user has to click before typing. Once they are typing, there is no way to pick anything but the current row without reaching for the mouse. The arrow keys do nothing to the list while the search box has focus.

The dialog should open ready to type. While typing, Up/Down, Page Up/Page Down and Ctrl+Home/Ctrl+End should move the selected employee in the list. Plain Left, Right, Home and End should keep editing the text, so that type, choose and press Enter works without the mouse.

Today the form loads the branch's employees once, binds the grid to that table, and narrows it as the user types by setting `DefaultView.RowFilter` from `txtBuscar_TextChanged`. Accepting goes through `cmdAceptar_Click`, which reads `codigoempleado` from `grdEmpleados.CurrentRow`. `KeyPreview` sends Enter to the form's `KeyDown` first, so Enter accepts whichever row is current, even while the search box has focus. The weak spot is everything between typing and Enter. The search box has no `KeyDown` handler of its own, so Up and Down only act on the caret, and the current row stays wherever the grid put it. If the wanted employee is the third match, the user has to click the grid or tab into it.

Focus makes this worse. The constructor adds the controls in the order grid, search box, panel. In WinForms the control collection gives each newly added control the next tab index, so the grid very probably ends up first in tab order and receives focus when the dialog opens. The user then has to click or tab to the search box before the filter does anything. The caller in the permissions screen only builds the dialog and reads `sCodigoEmpleado` afterwards, so the whole interaction happens inside this form, and this form is where it should be fixed.

I want two things. The first is that the search box is the active control when the form opens. The second is that a handful of navigation keys pressed in the search box move the grid's current row while the caret and the text stay put. I attach a `KeyDown` handler to `txtBuscar` only, rather than extending `frmConsultaEmpleados_KeyDown`. Because `KeyPreview` is on, a form-level handler would also see the arrows while the grid itself has focus. It would then either move the row twice or take the grid's own arrow handling away. Keeping the handler on the text box leaves the grid's native keyboard behaviour exactly as it is.

The keys are Up and Down for one row, Page Up and Page Down for a screenful, and Ctrl+Home and Ctrl+End for the first and last row. Plain Home, End, Left and Right are editing keys in a text box, and people use them to fix a typo in the middle of a name, so they must not be taken. That is why Home and End count only with Ctrl held; without it the handler returns before touching `e.Handled`. For the keys it does take, it sets `e.Handled = true`, the same way the Enter handler already does, so the text box does not also move its caret.

A single helper, `MoverFilaActual`, takes a signed offset, computes the target index and clamps it into range. Page size comes from `DisplayedRowCount(false)`, with a minimum of one so that a very short grid still moves. For Ctrl+Home and Ctrl+End I pass minus and plus the row count and let the clamp land on the first or last row, rather than writing separate branches. Moving the row means assigning `grdEmpleados.CurrentCell` to the `codigoempleado` cell of the target row. That is the same column `cmdAceptar_Click` reads, and it already exists because the grid generates its columns from the table. Assigning `CurrentCell` scrolls the row into view, and under `FullRowSelect` it highlights the row, but it does not move keyboard focus. The user can therefore keep typing after moving.

Edge cases. When the filter hides every row, `Rows.Count` is zero (`AllowUserToAddRows` is false, so there is no new-row placeholder). The helper then returns without doing anything, and Enter keeps doing what the existing comment says: nothing, with the dialog left open. When rows exist but there is no current row, the starting point is taken as one before the first row for positive moves and one past the last row for negative moves. Down then lands on row 0, Up on the last row, Ctrl+Home on 0 and Ctrl+End on the last. Past the ends the clamp simply holds the row in place, with no wraparound, which matches how the grid's own arrows behave.

Example: the filter leaves three rows, the current row is index 0, and the user presses Down twice in the search box and then Enter. Today the caret stays in the text, the current row stays 0, and `sCodigoEmpleado` gets the first row's code. With the new handler the current row goes 0 → 1 → 2, and Enter returns the third row's code. Pressing Page Down on those three rows, all of them displayed, gives an offset of 3, and the clamp puts the current row at index 2. Pressing Home alone still sends the caret to the start of the text and leaves the row unchanged.

The other change is `ActiveControl = txtBuscar` at the end of the constructor. Setting it before the form is shown is the usual way to choose the initial focus, and it does not disturb the `CancelButton` wiring or the Enter handling. Nothing about the public surface changes: the constructor signature, `sCodigoEmpleado`, and the OK/Cancel results are the same, so the permissions screen keeps compiling and getting the same code back.

The header comment says accepting reads the grid's current row, which stays true. I extend it, and the class comment, to say that the search box also moves that row and that the dialog opens with the search box focused. The comment in `cmdAceptar_Click` about having no current row is still accurate, so it stays.

A test should open the form over a small in-memory table and check several things. The search box should have focus. Down, Up, Page Down and Ctrl+End should move `CurrentRow.Index` as described and clamp at the ends. Plain Home should not change the row. Each of these keys should leave `txtBuscar.Text` untouched. After filtering to zero rows, the navigation keys should not throw.

@@ -2,7 +2,9 @@
  * Queries the branch's employees once, when the form is built, and binds the grid to that
  * DataTable. Searching never queries again: each change of the search box sets the table's
  * DefaultView.RowFilter, which hides or shows the loaded rows. Accepting reads the code from the
- * grid's current row, so it picks whichever visible row is selected.
+ * grid's current row, so it picks whichever visible row is selected. The dialog opens with the
+ * focus in the search box, and the navigation keys typed there (Up, Down, PageUp, PageDown,
+ * Ctrl+Home, Ctrl+End) move that current row, so a search can be finished without the mouse.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 {
     // Employee search: the branch's employees (planilla.empleados), filtered by code or name as typed.
     // Accepting (button, Enter, double click) leaves the chosen code in sCodigoEmpleado and returns OK.
+    // While typing, the arrow and page keys move the selected employee without leaving the search box.
     public class frmConsultaEmpleados : Form
     {
         /// <summary>
@@ -41,6 +44,7 @@
             KeyPreview = true;
             txtBuscar.Dock = DockStyle.Top;
             txtBuscar.TextChanged += txtBuscar_TextChanged;
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
             grdEmpleados.Dock = DockStyle.Fill;
             grdEmpleados.ReadOnly = true;
             grdEmpleados.AllowUserToAddRows = false;
@@ -62,6 +66,8 @@
             Controls.AddRange(new Control[] { grdEmpleados, txtBuscar, panelAbajo });
             CancelButton = cmdCancelar;
             KeyDown += frmConsultaEmpleados_KeyDown;
+            // The grid comes first in tab order; start in the search box so the user can type at once.
+            ActiveControl = txtBuscar;
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
@@ -72,6 +78,43 @@
             string sTexto = Regex.Replace(txtBuscar.Text.Trim(), @"[\*%\[\]]", "[$0]").Replace("'", "''");
             // Matches the text anywhere in either the code or the name.
             dtEmpleados.DefaultView.RowFilter = "codigoempleado like '%" + sTexto + "%' or nombre like '%" + sTexto + "%'";
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only navigation keys move the grid; plain Home and End, like Left and Right, keep
+            // editing the text, so they count only with Ctrl held.
+            int iDesplazamiento;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    iDesplazamiento = 1;
+                    break;
+                case Keys.Up:
+                    iDesplazamiento = -1;
+                    break;
+                case Keys.PageDown:
+                    iDesplazamiento = Math.Max(1, grdEmpleados.DisplayedRowCount(false));
+                    break;
+                case Keys.PageUp:
+                    iDesplazamiento = -Math.Max(1, grdEmpleados.DisplayedRowCount(false));
+                    break;
+                case Keys.Home:
+                    if (!e.Control)
+                        return;
+                    iDesplazamiento = -grdEmpleados.Rows.Count;
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                        return;
+                    iDesplazamiento = grdEmpleados.Rows.Count;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the search box from also moving its caret.
+            e.Handled = true;
+            MoverFilaActual(iDesplazamiento);
         }
 
         private void frmConsultaEmpleados_KeyDown(object sender, KeyEventArgs e)
@@ -94,5 +137,22 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        private void MoverFilaActual(int iDesplazamiento)
+        {
+            // Nothing to move to when the filter hides every row.
+            if (grdEmpleados.Rows.Count == 0)
+                return;
+            // With no current row, moving forward starts at the first row and moving back at the last.
+            int iFila;
+            if (grdEmpleados.CurrentRow == null)
+                iFila = iDesplazamiento > 0 ? -1 : grdEmpleados.Rows.Count;
+            else
+                iFila = grdEmpleados.CurrentRow.Index;
+            // Stops at the first and last rows instead of wrapping around.
+            iFila = Math.Max(0, Math.Min(grdEmpleados.Rows.Count - 1, iFila + iDesplazamiento));
+            // Moves the current row (and scrolls to it) without taking the focus from the search box.
+            grdEmpleados.CurrentCell = grdEmpleados.Rows[iFila].Cells["codigoempleado"];
+        }
     }
 }
